The download tracker test feeds the stream only in seven-byte slices. Real downloads arrive in chunks of many sizes, and a tracker that only works at one width would pass unnoticed. Byte-by-byte feeding, which is the harshest case for a header split across calls, is never tried. The test also always lists the system pack first, and its unlisted entry sits at the end of the last pack. So nothing shows that packs are followed in the order given, or that an unlisted entry is skipped and the next pack still starts clean. Cover several slice widths and a second pack ordering.

The tracker test builds two uncompressed zips and concatenates them. It then feeds the result to `DownloadFileTracker` in a loop with the width 7 written into it, and records each change of `CurrentFile`. Seven is a good width, because it cuts local headers apart at odd places. It is still the only width the test tries. The slicing logic (the loop, the `Math.Min` clamp on the last slice, and the running `position` passed as the offset) sits inline in that one test, so another case would have to copy it.

I want the width to be a parameter. The test becomes a theory over a few widths, and the loop moves into a small static helper that takes the tracker, the bytes and the width, and returns the recorded sequence. A second test can then use the same helper. I prefer this to copying the loop. The comments about the offset and about recording only changes move into the helper's body and summary, so they stay true.

The widths have to be chosen with care. The expected sequence contains a `null` between the two packs. That `null` is only observed if some slice ends after the tracker has entered the second pack but before it has the whole first local header there. A local header is 30 fixed bytes plus the name. The shortest name here, "maps/c.dat", is 10 bytes, so no header with its name is shorter than 40 bytes. Any width below 40 leaves at least one observation inside each header, and that includes the pack boundary. I pick 1, 7, 16 and 31. Width 1 is the extreme case. 7 keeps today's case. 16 and 31 cut headers at other points.

The first header needs the same care. At width 31 the first slice holds bytes 0 to 30 of "system/a.dat"'s header, which needs 42 bytes, so the name is not known yet. `CurrentFile` is presumably still null then. `seen.LastOrDefault()` on an empty list is also null, so nothing is recorded. The sequence should therefore stay exactly ["system\\a.dat", "system\\b.dat", null, "maps/c.dat"] for every width. Each 3000-byte entry spans many slices even at 31, so no file is skipped between two observations. That makes the sentence in the `Zip` summary about "hundreds of seven-byte slices" too narrow, and I reword it to cover every width the tests feed. The comment that says seven-byte slices cut every header apart also gets replaced by one that explains the bound on the widths.

The second test swaps the roles. The maps pack comes first and holds "maps/c.dat" followed by "maps/unlisted.dat". The system pack follows with "system/a.dat". The current test already shows that an unlisted name does not replace the current file: after "maps/c.dat" the recorded sequence ends, even though "maps/unlisted.dat" follows. So in the new order, "maps/c.dat" should stay current through the unlisted entry. Crossing into the system pack should then reset to null, and the forward-slash zip name should map to the backslash key. The expected sequence is ["maps/c.dat", null, "system\\a.dat"].

This case shows something the current test does not. An unlisted entry in the middle of the stream must not hide the pack change, and the tracker must map offsets onto packs in the listed order. It must not assume the system pack comes first. I keep its dictionary small, holding only the two listed keys, so the test's intent stays obvious. It uses width 7, like the original.

Nothing outside the test file changes. The helper calls `Feed` and reads `CurrentFile` exactly as the existing loop does, with the same span and `int` offset. The constructor gets the same kind of name and length tuples. The theory needs no new import, since `InlineData` and `Theory` come from the same xunit namespace as `Fact`. Every existing assertion keeps its exact expected values. The original seven-byte case is simply one row of the theory now.

What the tests pin down: for widths 1, 7, 16 and 31, the concatenated system and maps packs yield a.dat, b.dat, null and c.dat in that order, each once. With maps first, the unlisted entry keeps "maps/c.dat" current until the pack ends, and the system pack then starts from no file before naming "system\\a.dat".

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Each entry holds 3000 zero bytes, stored uncompressed, so it spans hundreds of seven-byte
-    /// slices.
+    /// Each entry holds 3000 zero bytes, stored uncompressed, so it spans many slices of every
+    /// width the tracker tests feed.
     /// </summary>
     static byte[] Zip(params string[] names)
     {
@@ -55,8 +55,31 @@
         return memory.ToArray();
     }
 
-    [Fact]
-    public void DownloadFileTracker_FollowsLocalHeadersAcrossSlicesAndPacks()
+    /// <summary>
+    /// Feeds the concatenated packs to the tracker in slices of the given width and records each
+    /// change of the current file, so each entered file appears once.
+    /// </summary>
+    static List<string?> Track(DownloadFileTracker tracker, byte[] all, int width)
+    {
+        var seen = new List<string?>();
+        for (var position = 0; position < all.Length; position += width)
+        {
+            // The offset passed is the position in the whole concatenated stream, not within one
+            // pack.
+            tracker.Feed(all.AsSpan(position, Math.Min(width, all.Length - position)), position);
+            if (seen.LastOrDefault() != tracker.CurrentFile) seen.Add(tracker.CurrentFile);
+        }
+        return seen;
+    }
+
+    // Every width stays below the 40 bytes of the shortest local header with its name, so each
+    // header, including the first one past the pack boundary, is cut apart at least once.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(16)]
+    [InlineData(31)]
+    public void DownloadFileTracker_FollowsLocalHeadersAcrossSlicesAndPacks(int width)
     {
         var first = Zip("system/a.dat", "system/b.dat");
         var second = Zip("maps/c.dat", "maps/unlisted.dat");
@@ -71,20 +94,28 @@
         // Packs are listed in download order with their lengths, so the tracker can map one
         // running offset onto each pack.
         var tracker = new DownloadFileTracker([("system.zip", first.Length), ("maps.zip", second.Length)], files);
-        var all = first.Concat(second).ToArray();
-        var seen = new List<string?>();
-
-        // Seven-byte slices cut every local header apart at some point.
-        for (var position = 0; position < all.Length; position += 7)
-        {
-            // The offset passed is the position in the whole concatenated stream, not within one
-            // pack.
-            tracker.Feed(all.AsSpan(position, Math.Min(7, all.Length - position)), position);
-            // Only changes of the current file are recorded, so each entered file appears once.
-            if (seen.LastOrDefault() != tracker.CurrentFile) seen.Add(tracker.CurrentFile);
-        }
+        var seen = Track(tracker, first.Concat(second).ToArray(), width);
 
         // Entering the second pack forgets the first pack's file; unlisted names are passed over.
         Assert.Equal(["system\\a.dat", "system\\b.dat", null, "maps/c.dat"], seen);
     }
+
+    [Fact]
+    public void DownloadFileTracker_FollowsPacksInTheOrderTheyAreListed()
+    {
+        var first = Zip("maps/c.dat", "maps/unlisted.dat");
+        var second = Zip("system/a.dat");
+        var files = new Dictionary<string, PatchFile>
+        {
+            ["maps/c.dat"] = new() { Pack = "maps.zip" },
+            ["system\\a.dat"] = new() { Pack = "system.zip" }
+        };
+        var tracker = new DownloadFileTracker([("maps.zip", first.Length), ("system.zip", second.Length)], files);
+
+        var seen = Track(tracker, first.Concat(second).ToArray(), 7);
+
+        // The unlisted entry keeps the previous file named until its pack ends; the next pack
+        // then starts from no file.
+        Assert.Equal(["maps/c.dat", null, "system\\a.dat"], seen);
+    }
 }
